Settings taken from one thresholds unit can't be given straight to another: loading them does nothing and gives no sign of it unless they were first turned into saved JSON. Loading should accept them directly, so a group's thresholds can be reused without a file, and the two units must stay independent.

Load recognises two kinds of argument today. Null goes to Init(null), and a JsonElement is deserialized into a TheresholdsConfigurationModel. Its comment says outright that anything else is ignored and the unit stays as it was. That leaves out a TheresholdsConfigurationModel that is already in memory, which is what GetModel probably carries as its value. The object has exactly the type that Load builds from JSON, yet it is dropped without a word, and the caller cannot tell that nothing was restored.

I could hand the object straight to Init, but the inner view model may keep a reference to the values it receives. I would have to check that, and if it does, editing one unit would change the other. Instead I turn the object into a JsonElement with JsonSerializer.SerializeToElement and let the existing JsonElement check take it from there. The receiving unit then works on its own copy, and an in-memory configuration is read by the same rules as a saved one. System.Text.Json is already imported, so nothing new is needed.

Take a configuration with IsEnabled true and some threshold values. At present it fails both checks and the unit keeps its old state. With the change it becomes a JsonElement and is deserialized like saved data, so the flag and values arrive. For an unsupported argument such as the string "abc", neither the old nor the new checks match, so it is still ignored. Null still returns early through Init(null), before the conversion. A configuration without values follows the same path as its JSON form. A value that JSON cannot represent would throw in the conversion, but it would probably fail on saving as well.

WritingGroupOperationsViewModel creates the unit with new(Show), and that is unaffected. The header comment and the comment inside Load both describe JsonElement as the only source, so they have to change too. A test should pass one unit's GetModel value to a second unit and compare the flag and values, then edit the second and confirm that the first is unchanged. It should also confirm that an unrelated object still leaves the unit alone.

@@ -2,7 +2,8 @@
  * Wraps the thresholds configuration view model, with its own controls hidden, as one unit of a
  * group write. OpenSelector hands that inner view model to the host callback for editing. Write,
  * GetModel and SetDriver all pass through to it, so the values edited there are the ones written
- * and saved. Load restores the enabled flag and the inner values from a saved JsonElement.
+ * and saved. Load restores the enabled flag and the inner values from a saved JsonElement, or from
+ * a configuration still in memory, which is copied so that two units never share their values.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Dlms.DriverSystem;
@@ -79,6 +80,10 @@
         UpdateDescrption();
     }
 
+    /// <summary>
+    /// Restores the unit from a saved JsonElement or from the configuration another unit's
+    /// GetModel returned as its value. Null disables the unit.
+    /// </summary>
     public override void Load(object? unitModel)
     {
         if (unitModel is null)
@@ -86,7 +91,13 @@
             Init(null);
             return;
         }
-        // A value that is neither null nor a JsonElement is ignored, and the unit stays as it was.
+        // A configuration in memory takes the same way as a saved one. This also copies it, so
+        // later edits in this unit cannot reach the unit it came from.
+        if (unitModel is TheresholdsConfigurationModel configuration)
+        {
+            unitModel = JsonSerializer.SerializeToElement(configuration);
+        }
+        // A value of any other type is ignored, and the unit stays as it was.
         if (unitModel is JsonElement element)
         {
             var model = element.Deserialize<TheresholdsConfigurationModel>();
